The test that saves LECGlobalConfig.xml to one of two advertised controllers only checks that the file got a newer write time. It would still pass if the save also rewrote other config files, and it leaves the controller's rewritten file behind for later tests. The laser save test already checks that every other file is untouched and puts them all back, but it does so as text, which can lose a byte order mark. We want both tests to prove that only the saved set's file changed, and to leave the config folder byte for byte as they found it.

Two of the tests here that save a set to the running controller look after the config folder very differently. The laser test reads every file in FlashFolder.ConfigPath before it starts, checks after the save that all files but laser00.xml still hold the same text, and writes them all back in its finally block. The two-controller test records only the last write time of LECGlobalConfig.xml, and its one check on the folder is that this time has moved forward.

That leaves two gaps in the second test. The write time proves that LEC-1's file was rewritten, but says nothing about its neighbours, although the point of the test is that each set goes through its own session to its own place. Also, its finally block starts with the list of heard controllers and does not put LECGlobalConfig.xml back. The input is a copy of that same file, so the content probably means the same afterwards, but the bytes are whatever the controller chose to write.

Take a save that rewrites AdminConfig.xml by mistake along with LECGlobalConfig.xml. Under the present lines the global file's write time is newer than the recorded one, the assertion holds and the test passes. With the new check, AdminConfig.xml no longer equals its kept bytes and is not the permitted file, so the assertion fails with its path as the message. The finally block then writes the old AdminConfig.xml back, so the fault does not spread into the next test.

The simplest route is to copy the two arrays and both loops from the laser test. I don't like that: the bookkeeping would then exist twice, and the loops are just the sort of code that drifts apart. A small class, ConfigSnapshot, can hold the files and their contents, with one method that checks the others are untouched and one that restores. Both tests then say what they mean in a line each.

Taking the snapshot in the test class constructor would cover every test without a call. I decide against it, because the controller is started lazily on first access to the fixture's Editor, and the config folder is probably only prepared at that point. Both tests fetch the editor first, so a snapshot created in the test body is taken when the controller is already up, just as the laser test does today.

I keep the contents as bytes rather than text. ReadAllText drops a leading byte order mark and WriteAllText writes UTF-8 without one, so a file that begins with EF BB BF and then its XML comes back from the present restore three bytes shorter. With ReadAllBytes and WriteAllBytes it comes back whole. The comparison does not get weaker either: equal bytes always decode to equal text, so anything the text comparison catches in the laser test is still caught.

Restore writes only the files that differ from the snapshot. The present loop rewrites all of them, which gives every file a new write time for no benefit, and in the two-controller test it would mean writing files nobody touched under a running controller. If a file has vanished, the comparison treats it as changed: the check fails with the path rather than with a read exception, and Restore creates it again. A file that appears during the test is neither reported nor deleted, which matches the laser test, whose list is also fixed at the start.

The check takes the path of the saved file and lets that file differ, but does not demand it. That matters for LECGlobalConfig.xml, because a controller that writes the same content back would leave identical bytes even though it did save. The write time assertion therefore stays as the evidence that the save arrived, and the new check sits beside it. In the laser test the evidence is the assertion that the file contains 777 for LsrPwrDly, and that stays too.

Placement in the two-controller test needs some care. I create the snapshot right after the write time is recorded and before the temporary copy is made, so a failure to read the folder leaves no stray temp file. The restore goes first in the finally block, ahead of the reflection over the heard controllers, so trouble there cannot leave a changed config behind. Restoring may move the global file's write time again, but the assertion on it has already run by then.

What the tests should pin down is the pairing: the saved set's file may change and nothing else may, for the laser set and for the global one. In the laser test a save to laser00.xml alone passes before and after. I assume that saving the global set makes the controller write only its own file, as the laser save does; that still has to be confirmed by running the test against the controller, since nothing has checked it until now.

@@ -78,6 +78,50 @@
         }
     }
 
+    /// <summary>
+    /// The controller's config files as they were when the snapshot was taken, to prove which of
+    /// them a save changed and to put them back afterwards.
+    /// </summary>
+    public class ConfigSnapshot
+    {
+        private readonly string[] m_oFiles;
+        /// <summary>
+        /// The files' bytes in the order of m_oFiles; text would lose a byte order mark.
+        /// </summary>
+        private readonly byte[][] m_oContents;
+
+        public ConfigSnapshot()
+        {
+            m_oFiles = Directory.GetFiles(FlashFolder.ConfigPath);
+            m_oContents = m_oFiles.Select(File.ReadAllBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Fails with the path of the first file other than the saved one that has changed. The
+        /// saved file may differ but need not.
+        /// </summary>
+        public void AssertOthersUntouched(string saved)
+        {
+            for (int i = 0; i < m_oFiles.Length; i++)
+                Assert.True(m_oFiles[i] == saved || Untouched(i), m_oFiles[i]);
+        }
+
+        /// <summary>
+        /// Writes back the files that changed or are gone and leaves the others alone.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < m_oFiles.Length; i++)
+                if (!Untouched(i))
+                    File.WriteAllBytes(m_oFiles[i], m_oContents[i]);
+        }
+
+        private bool Untouched(int index)
+        {
+            return File.Exists(m_oFiles[index]) && File.ReadAllBytes(m_oFiles[index]).SequenceEqual(m_oContents[index]);
+        }
+    }
+
     [Collection("Board")]
     public class ExplorerFormTests : IClassFixture<EditorFixture>
     {
@@ -169,10 +213,9 @@
         public void SaveTargetDataSendsTheChangedSetWhichTheControllerAppliesAndAReloadShows()
         {
             EditorWindow editor = m_oFixture.Editor;
-            // Every config file's text is kept in its original order, both to prove that only
-            // laser00.xml changed and to restore them all afterwards.
-            string[] files = Directory.GetFiles(FlashFolder.ConfigPath);
-            string[] before = files.Select(File.ReadAllText).ToArray();
+            // Every config file is kept, both to prove that only laser00.xml changed and to
+            // restore them all afterwards.
+            ConfigSnapshot config = new ConfigSnapshot();
             string laser = Path.Combine(FlashFolder.ConfigPath, "laser00.xml");
             try
             {
@@ -192,8 +235,7 @@
                 EditorWindow.Press(done, "OK");
 
                 // Only the laser set went to the controller, which applied it.
-                for (int i = 0; i < files.Length; i++)
-                    Assert.True(files[i] == laser || File.ReadAllText(files[i]) == before[i], files[i]);
+                config.AssertOthersUntouched(laser);
                 // The new value reaches the controller's laser file on disk.
                 Assert.Contains("<LsrPwrDly>777</LsrPwrDly>", File.ReadAllText(laser));
                 // Poll.Until gives the controller time to apply the saved set to the hardware
@@ -209,9 +251,8 @@
             }
             finally
             {
-                // Restores every config file from its snapshot, whatever the test did.
-                for (int i = 0; i < files.Length; i++)
-                    File.WriteAllText(files[i], before[i]);
+                // Restores every changed config file from the snapshot, whatever the test did.
+                config.Restore();
             }
         }
 
@@ -279,6 +320,7 @@
             // The write time of the global config is recorded so that the later save can be shown
             // to have reached LEC-1's file.
             DateTime written = File.GetLastWriteTimeUtc(global);
+            ConfigSnapshot config = new ConfigSnapshot();
             string file = Path.Combine(Path.GetTempPath(), "lec-editor-" + Guid.NewGuid().ToString("N") + ".xml");
             // A copy in the temp folder serves as the local file loaded below.
             File.Copy(global, file);
@@ -316,11 +358,15 @@
                 Form done = editor.MessageBox("LecConfigEditor: Save data", out text);
                 Assert.Equal("Target fix data has been updated.", text);
                 EditorWindow.Press(done, "OK");
-                // A newer write time shows the controller rewrote LECGlobalConfig.xml.
+                // A newer write time shows the controller rewrote LECGlobalConfig.xml, and no
+                // other set was saved along with it.
                 Assert.True(File.GetLastWriteTimeUtc(global) > written);
+                config.AssertOthersUntouched(global);
             }
             finally
             {
+                // The controller's rewritten file is replaced by the one the test started with.
+                config.Restore();
                 // LEC-2 is removed from the process-wide list of heard controllers, so later
                 // editors find only LEC-1; the name is read by reflection from each entry's
                 // ServerData.
